The click area of a decorated slot often does not line up with the item sprite. The box collider is placed from the sprite's position before the sprite is moved, and the config offset is then added on top. When the slot does not reset positions, it lands in the wrong place. Changing the item again in the same slot adds the offset a second time, so the box keeps drifting. It also ignores any scale on the sprite.

Taps and the long-press destroy prompt should work on exactly the area where the item is drawn. This should hold after any number of item changes.

ChangeItem builds the collider before it decides where the sprite goes. It sets `_collider.size` to `_texture.size` and `_collider.center` to `_texture.transform.localPosition`. Later, when a config exists, it adds `_offset` to the centre. Only after that does it compute the final `pos` and assign it to the sprite. So the collider is derived from the sprite's old local position plus the offset. It is not derived from where the sprite actually ends up.

This is wrong in more than one way. When `_resetPos` is false, `pos` starts from the module's own position, not the sprite's. Take a module at world (2, 3, 0) with unit scale, a sprite child at local (0.3, 0.2, 0) and a config offset of [0.5, -1]. The sprite ends at world (2.5, 2, 2), which is local (0.5, -1, 2). The collider centre becomes (0.8, -0.8, 0), so it is off by the sprite's original local position.

Call ChangeItem again with the same item and it gets worse. The sprite stays at local (0.5, -1, 2), because `pos` is rebuilt from the module. The collider centre, though, is now that local position plus the offset again: (1, -2, 2). Every further change moves the box by the offset once more. Since the long-press prompt in Update checks that the raycast hits this object's collider, a drifted box can make the destroy prompt impossible to reach.

The size has a similar weakness. `_texture.size` is in the sprite's own units. The collider lives on the module, so any scale on the sprite child is ignored. With `_resetPos`, `GameRenderManager.ResetSpriteSize` probably changes exactly that scale, so the box probably no longer matches the drawn sprite.

Patching the centre formula case by case is not the right answer. I could subtract the old offset or special-case `_resetPos`. But that keeps two separate ideas of where the sprite is. The simplest fix that holds in every branch is to fit the collider after `this._texture.transform.position = pos`, from the sprite's real final state.

The centre becomes `this.transform.InverseTransformPoint(pos)`, the sprite's final position in module space. For the size, I push the sprite size through the sprite transform into world space with `TransformVector`, bring it back with `InverseTransformVector`, and take absolute values so a flipped sprite cannot give a negative size. In the example above, the centre becomes (0.5, -1, 2) on the first call and on every later call. A sprite child with local scale 2 and size (1, 1) now gets a 2 by 2 box instead of 1 by 1.

Moving the creation block down is safe. Nothing between the old spot and the end of ChangeItem reads the collider except the line adding `_offset` to the centre, and that line goes away. The `itemID == 0` path returns before either spot, so it still only disables an existing collider. `DropMoney` and `_offset` are set as before. The money prop still sits at `_offset` in module space, so its behaviour does not change. The comment that described the collider as "centred on the sprite's local position, then shifted by the config offset" becomes false and is replaced. The comment saying the config offset moves both sprite and collider stays true, because the collider now follows the sprite.

One visible difference is the collider's z. It now carries the depth chosen for the sprite (`_replaceZ`, the parent's z, or y) instead of the sprite's previous local z. For rays cast from the game camera this probably does not change which slot is hit, and the box now sits at the same depth as its sprite.

A test should place a module with a sprite child at a non-zero local position and set `_resetPos` to false. After one ChangeItem, the collider centre should equal the sprite's local position. After a second ChangeItem with an offset item, the centre should still equal the sprite's local position, with no drift. A second case should give the sprite child a scale of 2 and check that the collider size doubles.

@@ -210,17 +210,6 @@
 
         var cfg = LuaManager.Instance.GetCfgModuleItem(this.itemID);
 
-        // 添加碰撞器
-        if (null == this._collider)
-        {
-            this._collider = gameObject.AddComponent<BoxCollider>();
-        }
-        // The collider takes the sprite's size and is centred on the sprite's local position, then
-        // shifted by the config offset below.
-        this._collider.size = this._texture.size;
-        this._collider.center = this._texture.transform.localPosition;
-        this._collider.enabled = true;
-
         if (null != cfg && cfg.effect == EnumItemEffect.MoneyAdd)
             this.DropMoney = true;
         else
@@ -234,7 +223,6 @@
             pos.y += cfg.offset[1];
             // 同步偏移
             this._offset = new Vector3(cfg.offset[0], cfg.offset[1]);
-            this._collider.center += this._offset;
         }
         // Depth order: a non-zero _replaceZ wins, then _forceZ takes the z of the sprite's parent;
         // otherwise z copies y, so y 2.5 gives z 2.5.
@@ -255,6 +243,20 @@
         }
 
         this._texture.transform.position = pos;
+
+        // 添加碰撞器
+        if (null == this._collider)
+        {
+            this._collider = gameObject.AddComponent<BoxCollider>();
+        }
+        // The collider is fitted after the sprite has been placed, so it covers where the sprite
+        // really is: its centre is the sprite's final position in this module's space and its size
+        // is the sprite's size carried through the sprite's scale into this module's space.
+        var texTrans = this._texture.transform;
+        var size = this.transform.InverseTransformVector(texTrans.TransformVector(this._texture.size));
+        this._collider.size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+        this._collider.center = this.transform.InverseTransformPoint(pos);
+        this._collider.enabled = true;
     }
     /// <summary>
     /// 清除显示
